While the new-weapon guide is on and the title's level index is 2 or more, the ban weapon scroll list ignores every tap and hold. A guide step therefore cannot ask the player to pick one particular weapon, because that icon is as dead as the rest. Whoever fills the list should optionally be able to say which position stays usable during the guide. That icon should then respond to taps and holds, and all others stay ignored. The choice must not carry over to the next list, and existing calls should behave as they do now.

OnTap and OnHold both open with the same condition: if isNewWeaponGuide is set and Title.CurrentLevelIndex is at least 2, they return before anything reaches BanAllWeapon.Instance. The index argument plays no part in that decision. It is only used afterwards, when the call is forwarded. So the guide is all or nothing for this list, and a step that wants the player to touch one weapon has no way to let that single touch through.

What is missing is one piece of information: which position the guide is about. The lock itself is sensible, since a guide that lets the player wander over the whole list is not much of a guide. I want to keep it and open a hole of exactly one icon in it, for taps and holds alike, because the present code treats the two kinds of input identically and nothing in it suggests they should diverge.

The position belongs with Read. An index only means something relative to the list that is on screen, and Read is where a new list arrives. If I made it a separate setter, somebody would have to remember to clear it, and a forgotten value would open whatever weapon happens to land on that position in the next list. As an optional second argument with a default of -1, it is replaced on every Read, so a call that says nothing about the guide also wipes what an earlier call said.

I could pass the BanWeapon itself and look up its position, which reads nicely at the call site. But the input methods deal in an int index, and a lookup raises questions about equality and about a weapon that appears twice. A plain position is the same currency OnTap and OnHold already use. I am assuming that the index they receive is the position in the list given to Read; that is probably so, but it should be checked once in reuse mode after scrolling, where cells move.

The condition now has a third part, and writing it out twice would invite the two copies to drift. I move it into one private method that both overrides ask. It first returns false when the guide is off or the level index is below 2, which is the exact negation of today's test, and reads the guide flag before the level just as the present code does. Only after that does it look at the position.

The default needs some care. If the method merely compared the incoming index with the stored one, an index of -1 arriving while nothing has been chosen would match and slip past the lock, whereas today it is ignored like any other. So a negative stored position means that everything is locked, whatever index comes in. A position past the end of the list needs no special handling: no icon should report it, so the list simply stays fully locked.

Take the guide on and a level index of 2. Today OnTap(3) returns early and so does OnTap(5). After Read(list, 3), OnTap(3) goes on to BanAllWeapon.Instance.OnTap(3), while OnTap(5) still returns. After a plain Read(list), the stored position is -1 and both return, as they do now. With a level index of 1, the first check answers false and both taps are forwarded whatever position is stored, which again matches the present result.

Existing calls that pass a list, or rely on its default, keep their meaning because the new parameter comes last and is optional. Only code that converts Read to a delegate with a single list parameter would stop compiling, and that seems unlikely for a method like this. I store the position before scrollList.OnInit and AllReset run, so the old choice is gone before the old icons are. The comment at the top of the file says both kinds of input are ignored during the guide without exception, so it has to mention the one open position.

A test should pin down the chosen position and a neighbouring one, for tap and for hold, at level index 1 and at 2, with the guide on and off. It should also cover two consecutive reads, the first with a position and the second without, and confirm that the previously open position is locked again. The last case worth keeping is an incoming index of -1 with no position chosen, because that is the one a simpler comparison would get wrong.

@@ -1,18 +1,22 @@
 /*
  * Drives a scroll list of weapon icons, forwards taps and holds to BanAllWeapon.Instance and
  * builds the icons from a list of BanWeapon. Both kinds of input are ignored while the new-weapon
- * guide is on and the title's level index is 2 or more. Read rebuilds the list in one of two
- * modes, chosen by BanUIController.Instance.b_ReuseCell.
+ * guide is on and the title's level index is 2 or more, except on the one position that the last
+ * Read may have left open for the guide. Read rebuilds the list in one of two modes, chosen by
+ * BanUIController.Instance.b_ReuseCell.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BanAllWeaponScroll : ScrollSystem
 {
+    // Position in the current list that still takes input during the guide, negative for none.
+    // Every Read replaces it, so it never refers to an earlier list.
+    private int i_GuideIndex = -1;
+
     public override void OnTap(int index)
     {
-        if (PublicHolder.Instance.GlobalData.isNewWeaponGuide 
-            && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
+        if (IsLockedByGuide(index))
         {
             return;
         }
@@ -21,12 +25,23 @@
 
     public override void OnHold(int index)
     {
-        if (PublicHolder.Instance.GlobalData.isNewWeaponGuide 
-            && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
+        if (IsLockedByGuide(index))
         {
             return;
         }
         BanAllWeapon.Instance.OnHold(index); 
+    }
+
+    // True when the guide holds back input for the icon at index. Taps and holds share this rule.
+    private bool IsLockedByGuide(int index)
+    {
+        if (!PublicHolder.Instance.GlobalData.isNewWeaponGuide
+            || PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex < 2)
+        {
+            return false;
+        }
+        // Without a chosen position everything is locked, even if index itself is negative.
+        return i_GuideIndex < 0 || index != i_GuideIndex;
     }
 
     public override void OnReadIcon(BanWeaponIcon icon, BanWeapon weapon)
@@ -36,8 +51,14 @@
         icon.transform.localScale = this.prefab_Cube.transform.localScale;
     }
 
-    public void Read(List<BanWeapon> list = null)
+    // guideIndex is the position in list that stays usable while the guide locks the others.
+    // Leave it out, or pass a negative value, to lock the whole list during the guide.
+    // A position past the end of list matches no icon, so the whole list is locked then too.
+    public void Read(List<BanWeapon> list = null, int guideIndex = -1)
     {
+        // Set before the old icons are reset, so the previous choice cannot outlive its list.
+        i_GuideIndex = guideIndex;
+
         scrollList.OnInit();
         scrollList.AllReset();
         // list must be non-null, because its Count is read here before any other use.
